A distribution only reaches its groups if three subscriber lists were created for its index beforehand, one in each broadcast dictionary. The only way to subscribe is to reach into the dictionaries directly. If any of the three lists is missing, the run stops with a KeyNotFoundException in the middle of sending, after the distribution has already been computed and sometimes after some subscribers were already called.

Callers should be able to subscribe to one kind of result for one distribution without preparing the other two. A distribution nobody listens to should simply send nothing.

Today `Send_Donnnes_Aux_Groupes` builds three per-group dictionaries for a distribution. Losses towards the heated volume and circulator heat are split by `Rat_Surf_Gr`, and auxiliary consumption by `Rat_Bes_Gr`. It then indexes `m_Broadcast_Pertes_vc_Prim_Collection`, `m_Broadcast_Pertes_vc_Circ_Prim_Collection` and `m_Broadcast_Conso_Prim_Collection` with `lDistCh.Index` and calls every delegate in each list. The comment above those loops states the contract plainly: every distribution Index must have an entry in each dictionary, or the lookup throws.

The weakness is that nothing in the class helps a caller honour that contract. The ballon code creates the three empty lists itself with three separate `Add` calls on the exposed dictionaries. Elsewhere in the project the lists are fetched again by `[Index]` to append delegates. A consumer that only cares about, say, auxiliary consumption still has to make sure the two loss lists exist, or the whole `Run` aborts.

The failure is also badly placed. `Run` calls the secondary regulation and `lDist.Run()` first, then `Send_Donnnes_Aux_Groupes`. So the exception comes after the state is computed. If only the third dictionary lacks the key, the first two broadcasts have already gone out.

I want two things. First, a way to subscribe one delegate to one kind of result for one distribution index, creating the list when it does not exist yet. Second, sending that treats a missing list as "no subscriber" instead of an error.

For the first, I add three public methods next to the dictionary properties: `Abonner_Pertes_vc_Prim`, `Abonner_Pertes_vc_Circ_Prim` and `Abonner_Conso_Prim`. Each goes through one private generic helper, `Liste_Abonnes<T>`. It does a `TryGetValue` and adds a fresh `List<T>` under the index when the key is absent. A generic helper fits because the three dictionaries differ only in the delegate type, `Projet.Broadcast_Pertes` versus `Projet.Broadcast_Conso`.

I keep the dictionary properties and their setters untouched, because callers index and fill them directly. The helper reads the fields at call time, so a dictionary replaced through a setter is honoured.

For the second, I replace each direct indexer in `Send_Donnnes_Aux_Groupes` with `TryGetValue` and loop only when a list is found. I rewrite the comment that demanded an entry for every Index, since it would become false. I also add a sentence to the method's summary saying that a distribution without subscribers for one kind of result sends nothing for it.

I considered filling the dictionaries for every distribution in `Init`. That would collide with the ballon code, which uses `Add` and would throw an ArgumentException on a key already present. It also depends on call order that I cannot be sure of.

Throwing a clearer exception earlier was the other option the comment suggests. But the need is optional subscription, not better diagnostics, so skipping is the right behaviour.

Examples: Take a distribution with Index 3 that has lists in all three dictionaries, as the ballon code sets up. It behaves exactly as now: with `Rat_Surf_Gr` of 0.6 and 0.4 and `Phi_Pertes_Vc` of 500, the two groups still receive 300 and 200 through every delegate registered in `m_Broadcast_Pertes_vc_Prim_Collection`. Take a distribution with Index 5 that has no entry anywhere. Today `Run` throws KeyNotFoundException at the first lookup after computing it. With the new lines nothing is broadcast for it and the loop moves on to the next distribution. Take an index registered only through `Abonner_Conso_Prim`. Today it fails at the first lookup. Now it receives only the `Waux` dictionary.

Edge cases: the existing registration path keeps working, because it creates its lists with `Add` before any subscription. The direct `[Index]` reads elsewhere in the project still find those lists. Mixing both styles for the same index in the wrong order still collides: an `Abonner_*` call followed by an external `Add` for the same key throws ArgumentException, as any duplicate `Add` on a dictionary does. That is acceptable and not new in kind. Subscribing the same delegate twice calls it twice, consistent with how the lists behave today.

A test should check these cases:
- subscribing through each method on an empty collection creates exactly one list under the index, holding the delegate;
- a second subscription appends to the same list;
- `Send_Donnnes_Aux_Groupes` on a distribution with no entries completes without calling anything;
- a distribution with only a conso subscriber gets the `Waux` split by `Rat_Bes_Gr` and no loss broadcast.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Subscribes to the per-group losses towards the heated volume of distribution pIndex.
+        /// </summary>
+        public void Abonner_Pertes_vc_Prim(Int32 pIndex, Projet.Broadcast_Pertes pBroadcast)
+        {
+            Liste_Abonnes(m_Broadcast_Pertes_vc_Prim_Collection, pIndex).Add(pBroadcast);
+        }
+        /// <summary>
+        /// Subscribes to the per-group circulator heat of distribution pIndex.
+        /// </summary>
+        public void Abonner_Pertes_vc_Circ_Prim(Int32 pIndex, Projet.Broadcast_Pertes pBroadcast)
+        {
+            Liste_Abonnes(m_Broadcast_Pertes_vc_Circ_Prim_Collection, pIndex).Add(pBroadcast);
+        }
+        /// <summary>
+        /// Subscribes to the per-group auxiliary consumption of distribution pIndex.
+        /// </summary>
+        public void Abonner_Conso_Prim(Int32 pIndex, Projet.Broadcast_Conso pBroadcast)
+        {
+            Liste_Abonnes(m_Broadcast_Conso_Prim_Collection, pIndex).Add(pBroadcast);
+        }
+
+        /// <summary>
         /// For each distribution, the secondaries run first so that Phi_ds_req and the ratios are
         /// current. The primary then runs, and its results are broadcast.
         /// </summary>
@@ -86,7 +108,7 @@
         /// <summary>
         /// Pipe losses and circulator heat are split by surface ratio, and auxiliary consumption by
         /// demand ratio. Example: Rat_Surf_Gr of 0.6 and 0.4 with Phi_Pertes_Vc 500 gives 300 and
-        /// 200.
+        /// 200. A distribution without subscribers for one kind of result sends nothing for it.
         /// </summary>
         public void Send_Donnnes_Aux_Groupes(IMoteur_Distribution_Intergroupe_Chaud lDistCh)
         {
@@ -115,19 +137,30 @@
                 Waux[lIdGr] += rat_bes_gr * lDistCh.Waux;
             }
 
-            // Every distribution Index must have an entry in each broadcast dictionary, or the
-            // lookup throws KeyNotFoundException.
-            foreach (Projet.Broadcast_Pertes lBroadcast in m_Broadcast_Pertes_vc_Prim_Collection[lDistCh.Index])
-            {
-                lBroadcast(Phi_pertes_vc);
-            }
-            foreach (Projet.Broadcast_Pertes lBroadcast in m_Broadcast_Pertes_vc_Circ_Prim_Collection[lDistCh.Index])
-            {
-                lBroadcast(Phi_circ_primaire);
-            }
-            foreach (Projet.Broadcast_Conso lBroadcast in m_Broadcast_Conso_Prim_Collection[lDistCh.Index])
-            {
-                lBroadcast(Waux);
+            // A distribution Index without an entry in a broadcast dictionary has no subscriber
+            // for that result, and nothing is sent for it.
+            List<Projet.Broadcast_Pertes> lPertes;
+            if (m_Broadcast_Pertes_vc_Prim_Collection.TryGetValue(lDistCh.Index, out lPertes))
+            {
+                foreach (Projet.Broadcast_Pertes lBroadcast in lPertes)
+                {
+                    lBroadcast(Phi_pertes_vc);
+                }
+            }
+            if (m_Broadcast_Pertes_vc_Circ_Prim_Collection.TryGetValue(lDistCh.Index, out lPertes))
+            {
+                foreach (Projet.Broadcast_Pertes lBroadcast in lPertes)
+                {
+                    lBroadcast(Phi_circ_primaire);
+                }
+            }
+            List<Projet.Broadcast_Conso> lConso;
+            if (m_Broadcast_Conso_Prim_Collection.TryGetValue(lDistCh.Index, out lConso))
+            {
+                foreach (Projet.Broadcast_Conso lBroadcast in lConso)
+                {
+                    lBroadcast(Waux);
+                }
             }
         }
 
@@ -162,5 +195,19 @@
                 lDist.Init();
             }
         }
+
+        /// <summary>
+        /// Returns the subscriber list of distribution pIndex, creating it when absent.
+        /// </summary>
+        private static List<T> Liste_Abonnes<T>(Dictionary<Int32, List<T>> pCollection, Int32 pIndex)
+        {
+            List<T> lListe;
+            if (!pCollection.TryGetValue(pIndex, out lListe))
+            {
+                lListe = new List<T>();
+                pCollection.Add(pIndex, lListe);
+            }
+            return lListe;
+        }
     }
 }
